The settings panel on the top page can only be opened or closed by toggling it, and nothing outside the view can tell whether it is open. Nothing is told when the panel opens or closes, so game code cannot pause or resume alongside it. The device back key (Escape in the editor) does nothing while the panel is open, although players expect it to close the panel. The wanted outcome: callers can ask whether the panel is open, set it open or closed directly, and be notified when it changes. The back key should close an open panel, and a setting should allow turning that off. Existing toggle calls must behave exactly as they do now.

Today the settings panel's whole state lives in one animator integer. ShowHidePanelSettings reads "Active" from _animatorPanelSettings. It writes 0 when the value is -1 and the caller did not force a hide. In every other case it writes -1. The doc comment calls -1 closed and 0 open. That one method is the only place that knows about the parameter, the two values and what they mean, and each of them is a string or number literal typed inline.

This causes three gaps. First, no other code can ask whether the panel is open. A controller that wants to know has to keep its own flag, and that flag can drift from the animator, or it has to reach into the animator itself, which the view exists to hide. Second, nothing reports a change. The controller calls ShowHidePanelSettings(false) to toggle and ShowHidePanelSettings(true) to force a close. After a toggle it cannot know which way the panel went without reading the animator again. Third, the view has no input handling, so a back press while the panel is open does nothing. On Android that is the first thing a player tries.

I want the animator to stay the single owner of the state. The header comment stresses that the view keeps no game state of its own, and a parallel bool field would break that promise and could disagree with the animator. So the new IsPanelSettingsOpen property reads the integer, just as the toggle already does. Open means "Active is anything but -1". That is the exact complement of the toggle's test. A stray value such as 1 therefore counts as open, and the toggle already closes in that case.

The literals move into three private constants: the parameter name and the closed and open values. They are now used in two spots, the property and the explicit setter, and keeping them in one place stops a later edit from changing one copy and missing the rest. They are private and no caller is affected.

For explicit control I add SetPanelSettingsOpen(bool). It writes 0 or -1 directly instead of toggling. The toggle then becomes a single call: SetPanelSettingsOpen(!isForceHide && !IsPanelSettingsOpen). I checked that this is the old condition exactly. !IsPanelSettingsOpen is "Active == -1", so the target state is open precisely when the old code wrote 0, and closed in every case where it wrote -1. The value written and the parameter name do not change either. Every existing call from the controller therefore drives the animator exactly as before.

Notification goes through an event, PanelSettingsVisibilityChanged, of type Action<bool>. System is already imported for TimeSpan, so no new import is needed. The setter reads the open state before writing and raises the event only when the old and new states differ. Because of that, a forced hide on a panel that is already closed, which the controller probably does when the game starts, fires nothing. I invoke through an explicit null check to match the plain style of the rest of the class.

I chose an event over a callback passed into the toggle. The existing signature, ShowHidePanelSettings(bool isForceHide = false), is called by name from the controller and may well be wired to a UI Button in the scene. A new parameter would change how it binds. An event leaves every current call untouched and lets any number of listeners subscribe.

The back key is handled in a new Update method. It reads Input.GetKeyDown(KeyCode.Escape), which is how the legacy input manager reports the Android back button, and which also makes the behaviour testable in the editor. It only acts when the panel is open, and then it calls ShowHidePanelSettings(true). The close goes through the same path as every other close and raises the same event. A back press while the panel is closed is left alone, so whatever the key means elsewhere in the game is not disturbed.

One edge case needs care. If the panel's animator object is inactive, for example because the top page was hidden with ShowHideTopPage(false), GetInteger probably cannot return a meaningful value and may log a warning. Update therefore returns early unless _animatorPanelSettings.isActiveAndEnabled is true. I deliberately do not put that check inside IsPanelSettingsOpen. Doing so would change the toggle: on an inactive animator the old code read whatever GetInteger returned, and the new code has to read the same thing to stay identical.

Update also returns early when the new serialized bool _closePanelSettingsOnBack is false. It defaults to true so that back-closing works without scene edits. A scene that routes the back key through its own navigation can switch it off in the inspector. I place it after _buttonDebug so the existing serialized fields keep their order in the inspector.

The early-exit tests are ordered cheapest first. The flag and the animator's enabled state are checked before input is polled, and the animator integer is read only on the frame the key goes down. So the per-frame cost while idle is two boolean checks and one input query.

Example: with Active at -1, ShowHidePanelSettings(false) writes 0 both today and after the change. The only difference is that PanelSettingsVisibilityChanged now fires with true. A second call with Active at 0 writes -1 in both versions and now fires false. ShowHidePanelSettings(true) with Active already at -1 writes -1 in both versions and now fires nothing. With Active at 0 and the panel active, pressing Escape today leaves the value at 0. After the change it writes -1 and fires false.

Other things to update: the header comment says only two methods look anything up, and that is no longer true. It now has to say that the panel's state is read from the animator for the toggle, for the property and for the back key, and that changes are reported through the event. The doc comment on ShowHidePanelSettings gains a sentence about the event. The controller needs no change to keep working. Moving any flag it keeps onto the property and event can come later.

Tests should cover three things. First, the toggle truth table is unchanged for Active at -1, 0 and 1, with isForceHide both false and true. Second, the event fires exactly once per real transition and never for a write that keeps the state. Third, the back key closes an open, active panel, ignores a closed one, and does nothing when the flag is off or the animator is inactive.

@@ -1,9 +1,11 @@
 /*
  * Drives the top page and its settings panel. Each public method takes a value decided elsewhere
  * and pushes it into one serialized UI element: a switch, button, text, animator or power-up item
- * view. The view keeps no game state of its own. Only two methods look anything up: the settings
- * toggle reads the animator's current Active integer, and the ball count refresh reads
- * SaveManager. Callers must refresh each element themselves whenever the underlying value changes.
+ * view. The view keeps no game state of its own. The settings panel's open state lives only in
+ * the animator's Active integer: the view reads it to toggle the panel, to answer
+ * IsPanelSettingsOpen and to close the panel on the device back key, and it reports every change
+ * of that state through PanelSettingsVisibilityChanged. The ball count refresh reads SaveManager.
+ * Callers must refresh each element themselves whenever the underlying value changes.
  */
 using System;
 using TMPro;
@@ -12,6 +14,17 @@
 
 public class TopView : MonoBehaviour
 {
+    // Animator integer that holds the settings panel state, and its two meaningful values.
+    private const string AnimatorParamActive = "Active";
+    private const int PanelSettingsClosed = -1;
+    private const int PanelSettingsOpen = 0;
+
+    /// <summary>
+    /// Raised with the new state whenever the settings panel opens (true) or closes (false)
+    /// through this view. Calls that leave the state as it was raise nothing.
+    /// </summary>
+    public event Action<bool> PanelSettingsVisibilityChanged;
+
     [SerializeField] private Animator _animatorPanelSettings;
     [SerializeField] private Animator _animatorTopPage;
 
@@ -38,10 +51,34 @@
 
     [SerializeField] private Button _buttonDebug;
 
+    // When set, the device back key (Escape in the editor) closes an open settings panel.
+    [SerializeField] private bool _closePanelSettingsOnBack = true;
+
     private void Awake()
     {
         // Runs the debug button refresh on wake, so the debug button starts hidden.
         RefreshButtonDebug(true);
+    }
+
+    private void Update()
+    {
+        // An inactive panel animator has no meaningful Active value to read, so skip it.
+        if (!_closePanelSettingsOnBack || !_animatorPanelSettings.isActiveAndEnabled)
+            return;
+
+        // Back presses with the panel closed are left alone, so the key keeps whatever meaning
+        // it has elsewhere.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsPanelSettingsOpen)
+            ShowHidePanelSettings(true);
+    }
+
+    /// <summary>
+    /// True while the settings panel is open, meaning its animator's Active integer is anything
+    /// but -1.
+    /// </summary>
+    public bool IsPanelSettingsOpen
+    {
+        get { return _animatorPanelSettings.GetInteger(AnimatorParamActive) != PanelSettingsClosed; }
     }
 
 
@@ -58,14 +95,25 @@
     /// <summary>
     /// Toggles the panel through the animator's Active integer, where -1 means closed and 0 means
     /// open. A closed panel opens, and an open one closes. Any call with isForceHide true closes it
-    /// whatever its state.
+    /// whatever its state. A real change of state raises PanelSettingsVisibilityChanged.
     /// </summary>
     public void ShowHidePanelSettings(bool isForceHide = false)
     {
-        if (!isForceHide && _animatorPanelSettings.GetInteger("Active") == -1)
-            _animatorPanelSettings.SetInteger("Active", 0);
-        else
-            _animatorPanelSettings.SetInteger("Active", -1);
+        SetPanelSettingsOpen(!isForceHide && !IsPanelSettingsOpen);
+    }
+
+    /// <summary>
+    /// Opens or closes the settings panel directly instead of toggling it. Raises
+    /// PanelSettingsVisibilityChanged only when the state really changes.
+    /// </summary>
+    public void SetPanelSettingsOpen(bool isOpen)
+    {
+        bool wasOpen = IsPanelSettingsOpen;
+        _animatorPanelSettings.SetInteger(AnimatorParamActive,
+            isOpen ? PanelSettingsOpen : PanelSettingsClosed);
+
+        if (wasOpen != isOpen && PanelSettingsVisibilityChanged != null)
+            PanelSettingsVisibilityChanged(isOpen);
     }
 
     public void RefreshButtonNoAds(bool state)
